The trace history control always holds exactly 500 traces, and code using it cannot change that. A slow signal needs a longer window, and a fast one is easier to read with a shorter one. Please make the depth settable through a NumberOfTraces property, at run time and in the designer, with 500 as the default and values below one rejected. Changing it while traces are on display must keep the most recent ones that fit, in order, with the next trace following the newest. The unscaled image is shown after such a change. Otherwise adding traces should behave as it does today.

The depth of the history is a private field, numberOfTraces, initialised to 500 and exposed nowhere. Every AddTrace overload wraps currentTraceIndex against it, and ResetImage passes it to CreateGrayscaleImage. So the number is already a variable as far as the arithmetic goes. What is missing is a way to set it, and a way to get from an image of one depth to an image of another without losing what is on display.

The second part is the real work. The control's only memory of past traces is the bitmap itself: each overload writes the trace into theImage and forgets it. If I only added a setter that called ResetImage, every change of depth would blank the display, because ResetImage makes a fresh image and puts the index back to -1. Somebody who lengthens the window wants to keep watching the signal, not start over.

One option is to copy rows from the old bitmap into the new one. I decide against it. CreateGrayscaleImage takes the trace count and the trace length, but nothing in this control says which of them is width and which is height, or what pixel format comes back. Copying pixels would tie this class to a layout that only ImageHelper should know. WriteLineDataIntoImage already puts a trace into a slot correctly, so the sound way to refill an image is to call it again for each trace worth keeping.

That means the traces have to be kept. They arrive in four forms: bytes, ushorts, ushorts with scale bounds, and floats. Storing them in one common numeric type would force me to choose a single writing call for all of them, and the grey values after a change of depth could then differ from the ones first drawn. Instead I keep, for each trace, a small action that takes a bitmap and an index and makes exactly the call its overload makes today. The bounds of the scaled overload travel inside that action, so a trace added with a range of 100 to 4000 is redrawn with 100 to 4000.

These actions outlive the AddTrace call, so they must not refer to the caller's array. An acquisition loop probably reuses one buffer, and without a copy every remembered trace would turn into the latest one on a redraw. The byte overload already calls ToArray, which gives a private copy. The ushort and float overloads clone their input. The cost is one extra allocation per trace in those overloads, plus the memory for the history: 500 float traces of 1024 values come to about 2 MB, which I find acceptable for a display control.

The history is a queue with the oldest trace in front. A trace joins it after it has been written, and the front one leaves when the count exceeds numberOfTraces. That matches what happens in the image, where the slot being overwritten after a wrap is the oldest. The queue and the bitmap therefore always describe the same set of traces, whatever index the writing has reached.

All four overloads carry the same reset, advance and wrap code around their one distinct call. Adding queue handling to each would mean four copies of a rule that has to stay in step with the image. I move the common part into one private method, AppendTrace, which takes the length and the writing action. The body of the byte overload becomes that method, and its two reset checks stay as they are: the first handles a missing image, the second a different length. The overloads are then left with the copy and their own call to WriteLineDataIntoImage.

For changing the depth I use a method, RebuildImage, which drops traces from the front of the queue until the rest fit, starts the index at -1 and replays what is left into a new image. It assigns the image to the child control once, after the rows are filled, so an empty picture is never handed over in between. ResetImage becomes the special case in which the queue is emptied first, so there is one place where an image is made. With an empty queue, the result is a blank image of the new length with the index at -1, just as today.

Take a case with small numbers. Five traces A to E of equal length sit in rows 0 to 4 and the depth is set to 3. A and B are dropped, and C, D and E are drawn in rows 0, 1 and 2, leaving the index at 2. The next trace F moves the index to 3, which is greater than 2, so it wraps to 0 and overwrites C. The queue drops C at the same moment and holds D, E and F. Under the present code the depth cannot be changed, so F simply lands in row 5 of 500.

Growing after a wrap is the case most likely to go wrong. With 500 slots and 502 traces added, trace 501 is in row 0 and trace 502 in row 1, while row 2 holds trace 3, the oldest left. Merely enlarging the image would leave that seam in place, and the next trace would overwrite row 2 although hundreds of rows were free. Replaying the queue after setting the depth to 1000 puts traces 3 to 502 in rows 0 to 499, and trace 503 goes to row 500. The rows do move on screen, but they come out in time order.

The setter has a few boundaries. A depth below 1 has no meaning for the wrap and gets an ArgumentOutOfRangeException. Setting the current value does nothing, so it causes no redraw. Before the first trace there is no image and no trace length worth using, so the value is only stored and the first AddTrace makes the image at that depth. That is also what the designer needs, since it sets properties before any data exists, and a DefaultValue of 500 keeps it from writing the property into forms that leave it alone.

A very large depth may make the bitmap allocation fail. RebuildImage creates the new bitmap before it touches the depth, the length or the queue, so a failed change of depth leaves the control with its old image and matching state. The same order helps a change of trace length: today traceLength is set before the image is made, so a failure there would let the next trace of that length be written into the old image. If the control is showing the rescaled copy when the depth changes, it goes back to the unscaled image, the same as on the next AddTrace. I say so in the comments, so that it reads as intended.

Several comments state 499 or 500 as fixed facts and have to follow: the header, the description of the field, and the wrap example, which now says that it assumes 500 slots. The header should also say that traces are remembered, since a reader would otherwise wonder why the arrays are copied.

Tests should pin the row order after shrinking and after growing past a wrap, and where the next trace lands in both cases. They should also reuse and overwrite one input array between calls and check that a change of depth still redraws the earlier values, and that the scaled overload redraws with its bounds. A change of trace length followed by a change of depth must not bring back traces of the old length. Finally, 0 must be rejected, and a control whose depth is never set should still wrap after 500 traces.

@@ -1,11 +1,15 @@
 /*
  * Shows a rolling history of traces as one grayscale image in a child ImbadaImageControl that
  * fills this control. Each AddTrace overload takes the next row index, wraps it back to 0 after
- * the last of the 500 slots, passes the trace and index to ImageHelper.WriteLineDataIntoImage, and
+ * the last slot, passes the trace and index to ImageHelper.WriteLineDataIntoImage, and
  * then shows the image. The first trace, or any trace whose length differs from the current one,
  * recreates the image at that length and restarts the index, which drops all earlier traces.
- * AutoScale shows a rescaled copy, and the next AddTrace shows the unscaled image again.
+ * NumberOfTraces sets the number of slots (500 by default). The traces on display are remembered,
+ * so changing it redraws the most recent ones that fit, oldest first.
+ * AutoScale shows a rescaled copy, and the next AddTrace or change of NumberOfTraces shows the
+ * unscaled image again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +23,7 @@
         private ImbadaImageControl theImbadaImageControl;
         private Bitmap theImage = null, theScaledImage = null;
         /// <summary>
-        /// Number of trace slots in the image, so the index cycles from 0 to 499.
+        /// Number of trace slots in the image, so the index cycles from 0 to numberOfTraces - 1.
         /// </summary>
         private int numberOfTraces = 500;
         private int traceLength = 1;
@@ -28,6 +32,11 @@
         /// before writing, so the first trace lands at 0.
         /// </summary>
         private int currentTraceIndex = -1;
+        /// <summary>
+        /// One entry per trace in the image, oldest first. Each entry writes its own copy of the
+        /// trace into the given image at the given index, the same way as when it was added.
+        /// </summary>
+        private readonly Queue<Action<Bitmap, int>> traceHistory = new Queue<Action<Bitmap, int>>();
         private IContainer components;
 
 
@@ -39,6 +48,39 @@
 
 
 
+        /// <summary>
+        /// Number of traces the history holds before the oldest is overwritten. Changing it keeps
+        /// the most recent traces that fit and shows the unscaled image.
+        /// </summary>
+        [DefaultValue(500)]
+        public int NumberOfTraces
+        {
+            get { return numberOfTraces; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one trace slot is needed.");
+                }
+
+                if (value == numberOfTraces)
+                {
+                    return;
+                }
+
+                // Without an image there is nothing to redraw; the first trace creates it.
+                if (theImage == null)
+                {
+                    numberOfTraces = value;
+                }
+                else
+                {
+                    this.RebuildImage(value, traceLength);
+                }
+            }
+        }
+
+
         private void InitCustom()
         {
             theImbadaImageControl = new ImbadaImageControl()
@@ -52,8 +94,18 @@
 
         public void AddTrace(List<byte> fullTrace)
         {
-            int newTraceLength = fullTrace.Count;
-
+            byte[] trace = fullTrace.ToArray();
+
+            this.AppendTrace(trace.Length, (image, index) =>
+                ImageProcessing.ImageHelper.WriteLineDataIntoImage(image, trace, index));
+        }
+
+        /// <summary>
+        /// Writes a trace into the next slot, remembers it and shows the image. The action is kept
+        /// for later redraws, so it must not refer to an array that the caller may change.
+        /// </summary>
+        private void AppendTrace(int newTraceLength, Action<Bitmap, int> writeTrace)
+        {
             // Example: a first trace of 1024 values finds no image and resets to length 1024, so
             // the length check below then passes; a later trace of 512 values resets again and
             // discards the history.
@@ -69,14 +121,21 @@
 
             currentTraceIndex++;
 
-            // Example: after a write at index 499 the next index is 0, so the oldest trace is
-            // overwritten.
+            // Example: with 500 slots, after a write at index 499 the next index is 0, so the
+            // oldest trace is overwritten.
             if (currentTraceIndex > (this.numberOfTraces - 1))
             {
                 currentTraceIndex = 0;
             }
 
-            ImageProcessing.ImageHelper.WriteLineDataIntoImage(theImage, fullTrace.ToArray(), currentTraceIndex);
+            writeTrace(theImage, currentTraceIndex);
+
+            // Once all slots are used, the trace just overwritten is the oldest one in the queue.
+            traceHistory.Enqueue(writeTrace);
+            if (traceHistory.Count > this.numberOfTraces)
+            {
+                traceHistory.Dequeue();
+            }
 
             // Reassigning here replaces any scaled copy that AutoScale put on display.
             theImbadaImageControl.Image = this.theImage;
@@ -84,82 +143,28 @@
 
         public void AddTrace(ushort[] fullTrace, int scaleMin, int scaleMax)
         {
-            int newTraceLength = fullTrace.Length;
-
-            if (theImage == null)
-            {
-                this.ResetImage(newTraceLength);
-            }
-
-            if (newTraceLength != traceLength)
-            {
-                this.ResetImage(newTraceLength);
-            }
-
-            currentTraceIndex++;
-
-            if (currentTraceIndex > (this.numberOfTraces - 1))
-            {
-                currentTraceIndex = 0;
-            }
+            ushort[] trace = (ushort[])fullTrace.Clone();
 
             // The int bounds are cast to ushort, so they are meant to lie between 0 and 65535.
-            ImageProcessing.ImageHelper.WriteLineDataIntoImage(theImage, fullTrace, currentTraceIndex, (ushort)scaleMin, (ushort)scaleMax);
-
-            theImbadaImageControl.Image = this.theImage;
+            this.AppendTrace(trace.Length, (image, index) =>
+                ImageProcessing.ImageHelper.WriteLineDataIntoImage(image, trace, index, (ushort)scaleMin, (ushort)scaleMax));
         }
 
 
         public void AddTrace(ushort[] fullTrace)
         {
-            int newTraceLength = fullTrace.Length;
-
-            if (theImage == null)
-            {
-                this.ResetImage(newTraceLength);
-            }
-
-            if (newTraceLength != traceLength)
-            {
-                this.ResetImage(newTraceLength);
-            }
-
-            currentTraceIndex++;
-
-            if (currentTraceIndex > (this.numberOfTraces - 1))
-            {
-                currentTraceIndex = 0;
-            }
-
-            ImageProcessing.ImageHelper.WriteLineDataIntoImage(theImage, fullTrace, currentTraceIndex);
-
-            theImbadaImageControl.Image = this.theImage;
+            ushort[] trace = (ushort[])fullTrace.Clone();
+
+            this.AppendTrace(trace.Length, (image, index) =>
+                ImageProcessing.ImageHelper.WriteLineDataIntoImage(image, trace, index));
         }
 
         public void AddTrace(float[] fullTrace)
         {
-            int newTraceLength = fullTrace.Length;
-
-            if (theImage == null)
-            {
-                this.ResetImage(newTraceLength);
-            }
-
-            if (newTraceLength != traceLength)
-            {
-                this.ResetImage(newTraceLength);
-            }
-
-            currentTraceIndex++;
-
-            if (currentTraceIndex > (this.numberOfTraces - 1))
-            {
-                currentTraceIndex = 0;
-            }
-
-            ImageProcessing.ImageHelper.WriteLineDataIntoImage(theImage, fullTrace, currentTraceIndex);
-
-            theImbadaImageControl.Image = this.theImage;
+            float[] trace = (float[])fullTrace.Clone();
+
+            this.AppendTrace(trace.Length, (image, index) =>
+                ImageProcessing.ImageHelper.WriteLineDataIntoImage(image, trace, index));
         }
 
 
@@ -179,16 +184,42 @@
 
 
         /// <summary>
-        /// Recreates the image at the new length and sets the index back to -1, so the next write
-        /// goes to the first slot.
+        /// Forgets all traces and recreates the image at the new length. The index goes back to -1,
+        /// so the next write goes to the first slot.
         /// </summary>
         private void ResetImage(int newTraceLength)
         {
+            traceHistory.Clear();
+            this.RebuildImage(numberOfTraces, newTraceLength);
+        }
+
+
+        /// <summary>
+        /// Creates an image of the given size and writes the most recent remembered traces that fit
+        /// into it, oldest at index 0. The next trace follows the newest one.
+        /// </summary>
+        private void RebuildImage(int newNumberOfTraces, int newTraceLength)
+        {
+            // Created first, so that a failure here leaves the current image and its size in step.
+            Bitmap newImage = ImageProcessing.ImageHelper.CreateGrayscaleImage(newNumberOfTraces, newTraceLength);
+
+            theImage = newImage;
+            numberOfTraces = newNumberOfTraces;
             traceLength = newTraceLength;
-            theImage = ImageProcessing.ImageHelper.CreateGrayscaleImage(numberOfTraces, traceLength);
+            currentTraceIndex = -1;
+
+            while (traceHistory.Count > numberOfTraces)
+            {
+                traceHistory.Dequeue();
+            }
+
+            foreach (Action<Bitmap, int> writeTrace in traceHistory)
+            {
+                currentTraceIndex++;
+                writeTrace(theImage, currentTraceIndex);
+            }
+
             this.theImbadaImageControl.Image = theImage;
-
-            currentTraceIndex = -1;
         }
 
 
